The LOD sphere set test checks that a responder moved into another slot gets the right state, but not that it learns its new handle. The test probe throws that notification away, so a responder left with a stale handle would pass. Cover this edge case: the moved responder knows its handle, is still tracked, and hears nothing once removed by it.

SlotProbe counts visibility callbacks and keeps the last distance band, but its OnIndexChanged has an empty body. The slot test therefore ends once far shows two calls and band 2. That proves the state followed far into slot 0, yet says nothing about the handle far now has to use. A responder probably needs that handle to take itself out of the set later, so a move that forgets to announce it would leave far holding an address that is no longer its own, and this test would still pass.

I let the probe remember the last handle it was told, and I start the field at uint.MaxValue instead of leaving it at the default. The handle for slot 0 of set 0 is probably 0, which is also what an unassigned uint holds, so a plain field could match without any callback arriving. The sentinel does for the handle what the starting value of -1 already does for the band.

I extend the existing scenario because it already has far in the moved position; a separate test would have to rebuild all of that. Comparing handles alone would be thin, since a set could announce the right number and still fail to act on it. So far must first react to a camera move from its new slot, and is then removed through the handle it was told. The order matters: without proof that a live far hears a camera move, silence after removal could just mean that camera moves never produce callbacks here.

Take far at z 5100. With the camera at z 5099 it is 1 unit away, and its band has to drop from 2 to 0 or 1. I accept either value because the exact band thresholds are not what this test is about. After the removal the camera goes back to z 5000, 100 units away, where a far that is still registered would be due band 2 again. Today, if far were never told its handle, the test would finish at the (2, 2) comparison and pass. With the new checks, far.m_Handle would still be uint.MaxValue and the comparison with handle would fail.

I take the call counts after the removal and its ApplyNewIndexes, so a callback made as part of removing does not count against the set; only what arrives after the next camera move does. The check covers gone as well, since a stale reference to it would be just as wrong. The camera is updated both before and after the frame, so the test does not depend on which of the two updates picks up the new position. The probe's summary says it ignores handle changes, which stops being true, so that sentence changes too.

@@ -368,16 +368,18 @@
 	}
 
 	/// <summary>
-	/// Records how many visibility callbacks arrive and the last distance band. It always asks for
-	/// set 0 and ignores handle changes.
+	/// Records how many visibility callbacks arrive, the last distance band and the last handle it
+	/// was told. It always asks for set 0.
 	/// </summary>
 	class SlotProbe : ILODResponder
 	{
 		public Vector4 m_Sphere;
 		public int m_Calls, m_Band = -1;
+		// Starts at a value no slot uses, so that a handle of 0 counts only if it was really told.
+		public uint m_Handle = uint.MaxValue;
 		public Vector4 GetPositionAndRadius() { return m_Sphere; }
 		public void OnVisibilityStateChanged(bool isVisible, int distanceBand) { ++m_Calls; m_Band = distanceBand; }
-		public void OnIndexChanged(uint newHandle) { }
+		public void OnIndexChanged(uint newHandle) { m_Handle = newHandle; }
 		public int GetIdealLODSet() { return 0; }
 	}
 
@@ -402,6 +404,30 @@
 		// Two calls show that far received both its queued band-2 change and its first state,
 		// rather than the state gone left in slot 0.
 		Assert.Equal((2, 2), (far.m_Calls, far.m_Band));
+		// The move must also have told far its new handle. That is the one gone held, because far
+		// now sits in slot 0.
+		Assert.Equal(handle, far.m_Handle);
+
+		// The camera is updated on both sides of the frame, so that the frame sees the new position
+		// and its result is delivered afterwards.
+		void MoveCamera(float z)
+		{
+			cam.transform.position = new Vector3(0, 0, z);
+			set.UpdateCamera(cam);
+			GameFixture.Frames(1);
+			set.UpdateCamera(cam);
+		}
+		// far stands at z 5100. From 1 unit away it must report a nearer band than 2, which shows
+		// that it is still followed in its new slot.
+		MoveCamera(5099);
+		Assert.InRange(far.m_Band, 0, 1);
+		// Removing far by the handle it was told empties the set. At 100 units away it would be due
+		// band 2 again, but neither probe may hear of the move.
+		set.RemoveResponder(far.m_Handle);
+		set.ApplyNewIndexes();
+		var calls = (gone.m_Calls, far.m_Calls);
+		MoveCamera(5000);
+		Assert.Equal(calls, (gone.m_Calls, far.m_Calls));
 		set.OnDisable();
 		Destroy(cam.gameObject);
 	}
